The list behind a command, and the string collection it uses, only ever match entries with exact case. That is awkward for lists of file paths or other names where case carries no meaning: looking up, removing or selecting an entry written with different capitals fails even though the entry is there. Let a collection be told to disregard case when finding, removing and selecting entries. An exact match should still win when there is one, and a selection should always take the spelling held in the list. Existing collections must behave as they do now unless they opt in.

Every lookup in StringCollection goes straight to the underlying List. IndexOf returns List.IndexOf (item), Contains returns List.Contains (item), and Remove hands the item to List.Remove. All of these rest on string equality, so two strings that differ only in the case of a letter are unrelated as far as the collection is concerned. That is a sound default, but there is no way to ask for anything else.

The SelectedValue setter of CommandList inherits the same strictness. It asks _values.Contains (value) and throws an AppDomException with "E_ListDoesNotContainValue" when the answer is no. A caller holding a path with a different drive letter case therefore gets an exception for an entry that, to the user, is plainly in the list.

This matters because of what the lists hold in practice. The main form keeps its recent files in a CommandList and checks a path against Values with Contains, and a task that deletes files removes full paths from a StringCollection. Windows paths normally ignore case, so an exact comparison gives the wrong answer for these uses.

Take a list holding the single value "C:\Work\Report.txt". Today IndexOf ("c:\work\report.txt") gives -1, Contains gives false, and assigning that string to SelectedValue throws. With the option on, IndexOf gives 0, Contains gives true, and the assignment succeeds. With the option off, all three outcomes stay exactly as they are today.

The option belongs on StringCollection rather than on CommandList. The collection is what performs the matching, and it is also used by itself, without any command. Putting the switch on the command would leave Values.Contains disagreeing with the SelectedValue setter, which is worse than the present state. Since Values hands out the collection itself, a command's owner can simply set Values.IgnoreCase.

I make it a settable property because CommandList creates its own collection and Values has only a getter, so a constructor argument alone could never reach that instance. A constructor taking the flag is still worth having for code that creates a collection in a field initializer. The parameterless constructor remains and leaves the flag false, so nothing that exists now changes its matching.

Lowercasing the strings as they are stored would be the other obvious route, and I reject it. These strings are shown to users as list entries, and a recent file should keep the capitals it was added with. Comparing at lookup time leaves the contents alone and also means the flag can be switched at any moment, since each lookup reads it afresh. Switching it alters no entry, so the setter only stores the value and raises nothing.

The collection does not reject duplicates, so it can hold "README" and "readme" side by side. If a lookup that ignores case simply took the first loose match, "readme" would resolve to "README" at index 0 and the second entry could never be selected or removed by name. So IndexOf first asks the list for an exact match and only scans loosely when that fails. IndexOf ("readme") then gives 1, while IndexOf ("ReadMe"), which today gives -1, gives 0 with the option on.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the user's regional settings, with the Turkish dotted and dotless i as the classic trap, and that is wrong for paths and identifiers. Ordinal comparison also handles null without trouble: a null item is found by the exact search if the list holds a null, and otherwise the scan matches nothing and the result is -1.

Contains becomes a test of whether IndexOf is at least zero, so that the rule lives in one method and the two can never drift apart. For the default case this asks the same equality question as List.Contains does. Remove needs a little more thought, because the underlying List only knows exact matches and would not recognise the caller's spelling.

In Remove I therefore look up the index and pass the stored string to List.Remove. The first exact copy of that stored string is the entry at the index found, because any earlier copy would have matched earlier. When nothing matches, I pass the original item on as before, so whatever the list does with an unknown item still happens. That is why I do not return early or switch to removal by position.

The selection is the subtle part. If the setter accepted "c:\work\report.txt" and stored it as given, SelectedValue would hold a string that appears nowhere in Values. The toolbar code looks up its item by SelectedValue and compares each value to it with ==, so the check mark would probably go missing or the lookup fail. The setter therefore reads the matching entry back from the list and keeps that spelling.

A consequence is that assigning a differently cased form of the current selection changes nothing. The stored strings are compared, they are equal, and OnChanged is not called. That is the behaviour I want, since the UI has nothing to redraw. In the default mode the stored entry equals the assigned value, so the setter gives the same result and the same notification as now. The existing remark that removing a value does not clear SelectedValue stays true and stays in place.

Tests should first pin the default: differing case gives -1, false and the AppDomException. With the option on, they should cover the "C:\Work\Report.txt" example, including that SelectedValue reads back with the stored capitals and that a second assignment in other capitals raises no change. The "README" and "readme" pair should show that the exact entry wins for both IndexOf and Remove. A null lookup, with and without a null entry, completes the set.

@@ -68,6 +68,10 @@
 		/// <summary>
 		/// Gets the <see cref="string"/>s that will make up the list.
 		/// </summary>
+		/// <remarks>
+		/// Set <see cref="StringCollection.IgnoreCase"/> on the collection when the case of the values
+		/// has no meaning, for example when they are file paths.
+		/// </remarks>
 		public StringCollection Values
 		{
 			get {return _values;}
@@ -75,6 +79,10 @@
 		/// <summary>
 		/// Gets or sets the currently selected value.
 		/// </summary>
+		/// <remarks>
+		/// The value is matched by the rules of <see cref="Values"/>. The selection always takes the
+		/// spelling held in the list, even when it was set with a different case.
+		/// </remarks>
 		public string SelectedValue
 		{
 			get {return _selectedValue;}
@@ -82,11 +90,16 @@
 			{
 				// Only existing values can be selected, and a value is checked even when it equals
 				// the current one. Removing a value later does not clear SelectedValue.
-				if (!_values.Contains (value))
+				int index = _values.IndexOf (value);
+				if (index < 0)
                     throw new AppDomException("E_ListDoesNotContainValue");
-				if (_selectedValue != value)
+
+				// Keep the entry from the list rather than the value passed in, so that the selection
+				// can be compared with the values directly.
+				string stored = _values[index];
+				if (_selectedValue != stored)
 				{
-					_selectedValue = value;
+					_selectedValue = stored;
 					OnChanged ("SelectedValue");
 				}
 			}
@@ -118,10 +131,39 @@
 	/// </summary>
 	public class StringCollection : WithEventsCollection
 	{
-		/// <summary>
+		bool _ignoreCase;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StringCollection"/> class that matches the
+		/// case of its items exactly.
+		/// </summary>
+		/// <remarks>
 		/// This collection does not reject duplicates or nulls, so IndexOf returns the first match.
-		/// </summary>
-		public StringCollection() {}
+		/// </remarks>
+		public StringCollection() : 
+			this (false) {}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StringCollection"/> class.
+		/// </summary>
+		/// <param name="ignoreCase">true to disregard case when looking for an item; otherwise, false.</param>
+		public StringCollection(bool ignoreCase)
+		{
+			_ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Gets or sets whether case is disregarded when looking for an item. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// This affects <see cref="IndexOf"/>, <see cref="Contains"/> and <see cref="Remove"/>. An exact
+		/// match is always preferred. The items keep the case they were added with, and items that
+		/// differ only in case can still be added.
+		/// </remarks>
+		public bool IgnoreCase
+		{
+			get {return _ignoreCase;}
+			set {_ignoreCase = value;}
+		}
 
 		/// <summary>
 		/// Represents the element at the specified index.
@@ -173,9 +215,16 @@
 		/// Removes a <see cref="string"/> from the current <see cref="StringCollection"/>.
 		/// </summary>
 		/// <param name="item">The <see cref="string"/> to be removed the collection.</param>
+		/// <remarks>
+		/// When <see cref="IgnoreCase"/> is set and there is no exact match, the first item that
+		/// differs only in case is removed.
+		/// </remarks>
 		public void Remove (string item)
 		{
-			List.Remove (item);
+			// The underlying list only knows exact matches, so it is given the stored item. An item
+			// that is not found is passed on unchanged for the list to deal with.
+			int index = IndexOf (item);
+			List.Remove (index < 0 ? item : this[index]);
 		}
 
 		/// <summary>
@@ -193,9 +242,23 @@
 		/// </summary>
 		/// <param name="item">The <see cref="string"/> to identify.</param>
 		/// <returns>The index of the value if found in the collection; otherwise, -1.</returns>
+		/// <remarks>
+		/// When <see cref="IgnoreCase"/> is set and there is no exact match, the index of the first
+		/// item that differs only in case is returned.
+		/// </remarks>
 		public int IndexOf (string item)
 		{
-			return List.IndexOf (item);
+			// An exact match wins, so that items differing only in case can still be told apart.
+			int index = List.IndexOf (item);
+			if (index >= 0 || !_ignoreCase)
+				return index;
+
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (string.Equals (this[i], item, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -203,9 +266,12 @@
 		/// </summary>
 		/// <param name="item">The <see cref="string"/> to locate in the <see cref="StringCollection"/>.</param>
 		/// <returns>true if the <see cref="string"/> is found in the <see cref="StringCollection"/>; otherwise, false</returns>
+		/// <remarks>
+		/// Case is disregarded when <see cref="IgnoreCase"/> is set.
+		/// </remarks>
 		public bool Contains (string item)
 		{
-			return List.Contains (item);
+			return IndexOf (item) >= 0;
 		}
 	}
 }
